A UI character can animate only one numeric shader property of its material. Tints, glow colors and fades to a color cannot be keyed, although they belong in the same animations. We want one color property of the material to be animatable next to the numeric one, each usable alone or both together. Existing setups must keep working without being touched. A name the material lacks should still be reported. Leaving the numeric property name empty is a valid choice, so it should no longer log a warning that the material lacks a parameter called ''.

The component pushes a material onto a hero view and can drive exactly one shader property of it. The animatable value is `materialParameterValue`, a float, and the only write is `materialInstance.SetFloat(materialParameterName, materialParameterValue)`. A shader color has no counterpart here. An animator who wants a hero to flash red has to find a shader with a numeric blend property and fix the color in the material asset, which rules out moving through several colors in one clip.

The natural extension is a second pair of serialized fields: a name and a `Color`. Unity can key a serialized `Color` on a behaviour channel by channel, just as it keys the float, so clips need no extra machinery. By the header comment, the material is refreshed each time the animation system applies properties to this behaviour, and the color can ride on that same refresh. No new callback is needed.

I considered a list of parameters, each with a name, a type and a value. It is more general, but the existing float fields are serialized under their current names, and probably some clips key `materialParameterValue` by that path. A list would mean migrating both, and keying array elements is awkward. Two plain fields leave the present ones alone. I also considered reusing the single name and choosing between float and color with a switch, but then a character could not animate both at once.

The startup check needs attention first. Today `animateMaterial` is true when there is a material and the name is not empty, and then a second test calls `material.HasProperty(materialParameterName)` whenever the material is set. That second test ignores the empty name. With a material called Frozen and an empty name, the first line yields false, `HasProperty` on the empty string fails as well, and the log says that Material 'Frozen' does not have a parameter called ''. The result is harmless, but the warning is misleading.

With a color available, that noise would hit a perfectly sensible setup: a character that animates only a color and leaves the float name blank. So an empty name has to mean that the parameter is unused, for both kinds. I put the check into one helper, `CanAnimateParameter`, which returns false silently without a material or a name, logs the existing warning text and returns false when the material lacks the property, and otherwise returns true. Copying the old condition for the color would have doubled the false warnings.

Take Frozen with a float property `_Amount` and a color property `_Tint`. With `materialParameterName` set to `_Amount` and its value at 0.5, the present code writes 0.5 and assigns the instance. The new code does the same, and since the color name is empty, `animateMaterialColor` is false and no color is written. If the float name is misspelled as `_Amuont`, both versions log the same warning and skip the float. In the new code that does not disturb a valid color, because each parameter has its own flag.

Now leave the float name empty, set `materialColorName` to `_Tint` and key `materialColorValue` to red. The present code has nowhere to put this and warns about the empty name. The new code sets `animateMaterial` to false without a message, sets `animateMaterialColor` to true, and writes red through `SetColor` before `SetMaterial` hands over the instance. Both writes come before that call, so a view that copies values on assignment would also get the current color.

Existing scenes and prefabs hold no data for the new fields, so the name comes up empty and the color feature stays off. The color starts as white, which is neutral for a multiplying tint, whereas the default for a bare `Color` is transparent black and would make a character vanish as soon as someone filled in the name. The serialized value does win over the color stored in the material once a name is given. The float already behaves that way, with its default of 0.

The flags also protect against a missing material. Both are false when `material` is null, so neither write can touch a null `materialInstance`, and the refresh still passes null to `SetMaterial` as it does now. The color goes into the copy made with `new Material(material)`, so the shared asset stays clean; the comment there mentions only `SetFloat` and should speak of writes in general. One limit remains: `HasProperty` checks the name and not the type, so naming a numeric property as the color passes the check. The float has the mirror image of that today, and I leave it.

Tests should pin down four setups against a material with one float and one color property: float only, color only, both, and neither. Each should check the values on the assigned material and that no warning appears. A further case should give one unknown name and one valid name, expecting exactly one warning and the valid parameter still written. It is also worth asserting that the source material keeps its own color afterwards. Keying the color in a real clip should be tried once in the editor.

@@ -1,8 +1,9 @@
 /*
  * Pushes a material onto the hero view of a HeroAnchor and, when configured, writes an animatable
- * float field into one shader property of it. Start checks the property and copies the material.
- * After that, each time the animation system applies properties to this behaviour, the current
- * value is written and the material is reassigned. Nothing happens while the anchor is missing or
+ * float field and an animatable color field into one shader property each. Start checks the
+ * properties and copies the material. After that, each time the animation system applies
+ * properties to this behaviour, the current values of the configured parameters are written and
+ * the material is reassigned. Nothing happens while the anchor is missing or
  * holds no hero.
  */
 using Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs.Map.Components;
@@ -34,9 +35,20 @@
         /// </summary>
         [SerializeField]
         private float materialParameterValue;
+        /// <summary>
+        /// Optional name of a color property of the material. Leave it empty to animate no color.
+        /// </summary>
+        [SerializeField]
+        private string materialColorName;
+        /// <summary>
+        /// Meant to be keyed by an animation, like materialParameterValue, but for the color property.
+        /// </summary>
+        [SerializeField]
+        private Color materialColorValue = Color.white;
         private Material materialInstance;
         
         private bool animateMaterial;
+        private bool animateMaterialColor;
 
         #region UIBehaviour
 
@@ -44,18 +56,14 @@
         {
             base.Start();
 
-            // Animating requires both a material and a property name, and a property the material
-            // lacks turns animating off and logs a warning.
-            animateMaterial = material != null && !string.IsNullOrEmpty(materialParameterName);
-            if (material != null && !material.HasProperty(materialParameterName))
-            {
-                animateMaterial = false;
-                LOGGER.LogWarning("Material '{0}' does not have a parameter called '{1}'!", material.name, materialParameterName);
-            }
+            // The float and the color are checked independently, so that either can be animated
+            // without the other.
+            animateMaterial = CanAnimateParameter(materialParameterName);
+            animateMaterialColor = CanAnimateParameter(materialColorName);
             
             if (material != null)
             {
-                // A copy, so that SetFloat changes only this character's material and not the
+                // A copy, so that the writes change only this character's material and not the
                 // shared asset.
                 materialInstance = new Material(material);
             }
@@ -75,6 +83,26 @@
         
         #endregion
 
+        /// <summary>
+        /// Tells whether the material has the named parameter. A name the material lacks is logged;
+        /// an empty name means that the parameter is not used and stays silent.
+        /// </summary>
+        private bool CanAnimateParameter(string parameterName)
+        {
+            if (material == null || string.IsNullOrEmpty(parameterName))
+            {
+                return false;
+            }
+
+            if (!material.HasProperty(parameterName))
+            {
+                LOGGER.LogWarning("Material '{0}' does not have a parameter called '{1}'!", material.name, parameterName);
+                return false;
+            }
+
+            return true;
+        }
+
         private void UpdateMaterial()
         {
             if (heroAnchor != null && heroAnchor.HasHero)
@@ -83,6 +111,11 @@
                 {
                     materialInstance.SetFloat(materialParameterName, materialParameterValue);
                 }
+
+                if (animateMaterialColor)
+                {
+                    materialInstance.SetColor(materialColorName, materialColorValue);
+                }
                 
                 heroAnchor.HeroView.SetMaterial(materialInstance);
             }
